A look is read back from the item's saved data and drawn without being checked again. Resolve only asks whether the named prefab still exists. It does not ask whether that prefab is still the same kind as the item: the same armor slot, or hand gear of the same grip and not a fishing rod. It also passes the stored style number straight to the model, even when the prefab has fewer styles than that.

A look that no longer fits should leave the item's own model in place. A style the prefab does not have should draw its first style. The tooltip should say when a stored look is not worn because it does not fit.

The rendering side rests on Resolve. The setter prefixes and the trinket prefix all ask Resolve what an item should look like, and Swap turns the answer into a hash and a variant. Today Resolve returns false when there is no look, or when the item is hand gear and Weapons is off. For Hidden it checks CanHide. For everything else it parses the value and returns true as long as `ObjectDB.instance.GetItemPrefab(prefab)` is not null. It never compares the look prefab's item type or animation state with the item's. The parsed variant is handed on unchanged, and Swap writes it into the setter's variant argument whenever it is zero or more.

The picker side is careful. WhyNot refuses a different kind, a different grip and fishing rods, and Looks only offers styles below both the variant count and the icon count. But the stored string is plain data in m_customData, and the only thing that guarantees it fits is the path it took to get there. Several things can break that. An item's data can be written without going through WhyNot. A prefab's type or animation state can differ from what it was when the look was chosen. And a "prefab|variant" value can name a style past the prefab's m_variants. In each case the setter receives a hash of the wrong slot or a style that does not exist. For example, the helmet setter could get a chest model, a one-handed grip could get a two-handed model, or a cape could get variant 5 of a three-style cape.

Here is a concrete case. Take a helmet whose custom data holds "q", where q is a chest piece. Today Resolve parses prefab "q" and variant -1, finds q in the database and returns true. SetHelmetItem then receives the stable hash of "q". After the fix, Resolve finds q, sees that Chest is not Helmet and returns false. __0 keeps the helmet's own hash.

A second case: a cape storing "c|5", where c has m_variants 3. Today SetShoulderItem gets c's hash and variant 5, and LookName reports "(style 6)". After the fix the variant becomes -1, Swap draws variant 0, and the style suffix is left off because no real style number applies.

I want one rule for "the same kind" and not a third copy of it. SameKind already states that rule on two ItemData: same item type, a type with a look slot, and for hand gear the same animation state and no fishing rod. I will move that comparison into a small Matches that takes two SharedData, and keep SameKind as the null and m_dropPrefab guard in front of it. PutOn therefore gets exactly the answers it gets today. Resolve calls Matches with the item's shared data and the look prefab's shared data.

I considered calling WhyNot from Resolve, since it is the picker's own check. It is a worse fit for two reasons. First, it refuses any item whose m_dropPrefab is null, which would silently stop rendering looks for such items where today they render. Second, it folds in the Weapons switch, which Resolve already handles with its own early return. Matches carries only the kind rule, and that rule is what matters at render time.

For the style I add a helper that keeps a stored variant only when the look prefab has several styles and the variant is below m_variants. Otherwise it returns -1. Resolve hands back that normalised variant, so Swap's existing "zero or more, else 0" rule draws the first style. LookName uses the same helper for its "(style N)" suffix, so the tooltip and the window describe the style actually drawn. The old condition, `variant >= 0 && m_variants > 1`, is contained in the new one, so every value that was in range reads exactly as before. LookIcon also normalises through the helper before its existing icon-bounds fallback. Otherwise a variant between m_variants and the icon count would show an icon for a style that is never drawn.

The database lookup appears twice today in the same form, GetItemPrefab then GetComponent<ItemDrop>, and once more in Resolve as GetItemPrefab alone. I am touching all three places anyway, so I will fold them into one LookDrop helper that also returns null when the component has no item data or shared data. LookName and LookIcon previously dereferenced m_itemData.m_shared without checking. One behavioural edge follows. A database entry with no ItemDrop used to pass Resolve, because only the GameObject was checked. Now it counts as missing and keeps the own model, which is the right result, since it has no type to compare.

For the tooltip, the postfix marks a look that is stored and present but does not fit by appending " (does not fit)". I add Misfit(item, value) for this. It returns true for Hidden on a slot CanHide rejects, because Resolve ignores that as well. It returns true for an existing prefab that fails Matches. It returns false for a missing prefab, which LookName already labels "(missing)", and false for no look. The Enabled marker still follows, so an unfitting look with Glamour off reads as "q-name (does not fit) (Glamour is off)". The weapons-off case is not marked. Resolve ignores it for a reason that has nothing to do with fit, and the config text explains it.

The window elsewhere calls LookName(wears) and LookIcon(wears) with the bare value. Those signatures do not change, so those lines compile and behave the same for fitting, in-range looks. An out-of-range style now shows no style number and the first icon. The window does not get the misfit mark, because that wording lives in the tooltip postfix only.

Edge cases: ParseLook on "|2" gives an empty prefab, which LookDrop treats as missing, as before. Hidden still resolves to the empty prefab and never reaches Matches. A fishing rod with a stored look of another rod now keeps its own model, matching WhyNot and SameKind. Resolve's false path still leaves prefab and variant set from ParseLook, but every caller ignores them when it returns false, as before. The trinket prefix only takes the prefab name, so it only gains the kind check.

The file header says the setters take the stored look through Resolve and Swap. It needs a sentence saying that an unfitting look is not drawn and that the tooltip marks it. Swap's comment about "a look without a stored variant" becomes "without a usable variant", since an out-of-range one now also lands on 0.

Tests should cover several cases by writing m_customData under the plugin's Guid directly, as the existing tests do. A helmet holding a chest prefab's name must leave the helmet setter's hash untouched. A shield holding a one-handed weapon's prefab must do the same. A multi-style cape holding a variant equal to its m_variants must reach the shoulder setter with variant 0. The same cape with an in-range variant must still pass that variant through. The tooltip must end the look line with "(does not fit)" for the helmet case and must be unchanged for a fitting look. PutOn with ApplyToAllOfKind should still store on exactly the same items, which confirms that SameKind is unchanged.

@@ -5,8 +5,9 @@
  * equipment, the SetupVisEquipment prefix records the local player's equipped items in _dressing.
  * Each VisEquipment setter prefix then replaces the hash, variant or prefab name it receives with
  * that of the stored look, through Resolve and Swap, and the finalizer restores the earlier
- * _dressing. Refresh reruns that rebuild after a look changes, and the tooltip patch appends the
- * look's name.
+ * _dressing. Resolve checks a stored look again against the item's kind and the look prefab's
+ * styles, so a look that does not fit is never drawn. Refresh reruns that rebuild after a look
+ * changes, and the tooltip patch appends the look's name, marking one that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +316,12 @@
                         // LookName gives null when no look is stored, and the tooltip is then left
                         // unchanged; a look whose prefab is gone shows as the prefab name plus
                         // (missing).
-                        string look = LookName(GetLook(item));
+                        string value = GetLook(item);
+                        string look = LookName(value);
                         if (look == null) return;
+                        // A stored look of another kind is not worn (Resolve ignores it), so the
+                        // tooltip says so instead of naming it as if it were.
+                        if (Misfit(item, value)) look += " (does not fit)";
                         // The stored look is still reported while Enabled is off, marked as such.
                         string off = _enabled.Value ? "" : " (Glamour is off)";
                         __result += "\n\n<color=#C9A0FF>Look: " + look + off + "</color>";
@@ -431,13 +436,34 @@
         {
                 // Only a needs a drop prefab; PutOn passes the carried item as a and the chosen
                 // item as b.
-                if (a == null || b == null || a.m_dropPrefab == null || a.m_shared == null || b.m_shared == null) return false;
-                ItemDrop.ItemData.ItemType type = a.m_shared.m_itemType;
+                if (a == null || b == null || a.m_dropPrefab == null) return false;
+                return Matches(a.m_shared, b.m_shared);
+        }
+
+        /// <summary>The kind rule on shared data alone: the same type with a
+        /// look slot, and for hand gear the same grip and no fishing rod.</summary>
+        private static bool Matches(ItemDrop.ItemData.SharedData a, ItemDrop.ItemData.SharedData b)
+        {
+                if (a == null || b == null) return false;
+                ItemDrop.ItemData.ItemType type = a.m_itemType;
                 // Same type and a look slot; hand gear also needs the same grip and must not be a
                 // fishing rod, as in WhyNot but without the Weapons switch.
-                if (type != b.m_shared.m_itemType || !HasLookSlot(type)) return false;
-                return !IsHand(type) || (a.m_shared.m_animationState == b.m_shared.m_animationState
-                                         && a.m_shared.m_animationState != ItemDrop.ItemData.AnimationState.FishingRod);
+                if (type != b.m_itemType || !HasLookSlot(type)) return false;
+                return !IsHand(type) || (a.m_animationState == b.m_animationState
+                                         && a.m_animationState != ItemDrop.ItemData.AnimationState.FishingRod);
+        }
+
+        /// <summary>True when the item stores a look that exists but does not
+        /// fit it (or Hidden on a slot that cannot hide), so it is not worn.</summary>
+        private static bool Misfit(ItemDrop.ItemData item, string value)
+        {
+                if (item == null || item.m_shared == null || value == null) return false;
+                if (value == HiddenValue) return !CanHide(item.m_shared.m_itemType);
+                string prefab; int variant;
+                ParseLook(value, out prefab, out variant);
+                ItemDrop drop = LookDrop(prefab);
+                // A missing prefab is reported by LookName as missing, not as a misfit.
+                return drop != null && !Matches(item.m_shared, drop.m_itemData.m_shared);
         }
 
         private static string LookValue(string prefab, int variant)
@@ -459,6 +485,26 @@
                 if (int.TryParse(value.Substring(at + 1), out parsed)) variant = parsed;
         }
 
+        /// <summary>The item prefab a look names, or null when it is not in
+        /// the item database or the database does not exist yet.</summary>
+        private static ItemDrop LookDrop(string prefab)
+        {
+                GameObject obj = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+                ItemDrop drop = obj != null ? obj.GetComponent<ItemDrop>() : null;
+                // A prefab without item data counts as missing as well.
+                return drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null ? drop : null;
+        }
+
+        /// <summary>The style a look draws: the stored variant when the look
+        /// prefab has that style, otherwise -1 (the prefab's first).</summary>
+        private static int LookStyle(ItemDrop.ItemData.SharedData shared, int variant)
+        {
+                // A variant on a single-style prefab, or one at or past the prefab's variant
+                // count, would hand the model a style it does not have.
+                if (variant < 0 || shared.m_variants <= 1 || variant >= shared.m_variants) return -1;
+                return variant;
+        }
+
         /// <summary>What the item renders instead: the look item, or none
         /// (Hidden). False when it keeps its own model.</summary>
         private static bool Resolve(ItemDrop.ItemData item, out string prefab, out int variant)
@@ -481,7 +527,14 @@
                 ParseLook(value, out prefab, out variant);
                 // A look whose prefab is absent from the item database, or read before the
                 // database exists, keeps the own model.
-                if (ObjectDB.instance == null || ObjectDB.instance.GetItemPrefab(prefab) == null) return false;
+                ItemDrop drop = LookDrop(prefab);
+                if (drop == null) return false;
+                ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+                // The stored value is only data, so it is checked again against the item's kind:
+                // a look of another slot or grip, or a fishing rod's, keeps the own model.
+                if (!Matches(item.m_shared, shared)) return false;
+                // A style the look prefab does not have falls back to its first.
+                variant = LookStyle(shared, variant);
                 return true;
         }
 
@@ -501,7 +554,7 @@
                 string prefab; int variant;
                 if (item == null || !Resolve(item, out prefab, out variant)) return;
                 itemHash = prefab.Length == 0 ? 0 : StringExtensionMethods.GetStableHashCode(prefab);
-                // A look without a stored variant draws variant 0.
+                // A look without a usable variant draws variant 0.
                 itemVariant = variant >= 0 ? variant : 0;
         }
 
@@ -513,11 +566,14 @@
                 if (value == HiddenValue) return "hidden";
                 string prefab; int variant;
                 ParseLook(value, out prefab, out variant);
-                GameObject obj = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-                ItemDrop drop = obj != null ? obj.GetComponent<ItemDrop>() : null;
+                ItemDrop drop = LookDrop(prefab);
                 if (drop == null) return prefab + " (missing)";
-                string name = Localize(drop.m_itemData.m_shared.m_name);
-                if (variant >= 0 && drop.m_itemData.m_shared.m_variants > 1) name += " (style " + (variant + 1) + ")";
+                ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
+                string name = Localize(shared.m_name);
+                // The style number follows the style actually drawn, so a variant the prefab
+                // does not have shows no number.
+                variant = LookStyle(shared, variant);
+                if (variant >= 0) name += " (style " + (variant + 1) + ")";
                 return name;
         }
 
@@ -689,10 +745,11 @@
         {
                 string prefab; int variant;
                 ParseLook(value, out prefab, out variant);
-                GameObject obj = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-                ItemDrop drop = obj != null ? obj.GetComponent<ItemDrop>() : null;
+                ItemDrop drop = LookDrop(prefab);
                 if (drop == null || drop.m_itemData.m_shared.m_icons == null || drop.m_itemData.m_shared.m_icons.Length == 0) return null;
                 Sprite[] icons = drop.m_itemData.m_shared.m_icons;
+                // The icon follows the style actually drawn, as in Resolve and LookName.
+                variant = LookStyle(drop.m_itemData.m_shared, variant);
                 // A variant of -1 or one beyond the icon array falls back to the first icon.
                 return icons[variant >= 0 && variant < icons.Length ? variant : 0];
         }
